The host id of a service is meant to be predictable from the machine, assembly and service name, so that an external tool can work it out. Today that fails when the name comes from the "name" start parameter, or when Initialize is called again on a service that already has its own comm manager: the id stays tied to the earlier, often randomly generated, name. The id should follow the final name in both cases, and ServiceName should report that name as soon as initialisation is done. A comm manager supplied by the caller must still be kept.

The host id is the concatenation of machine name, assembly name and ServiceName, and the comment beside it gives the purpose: an external tool should be able to determine the id from the service name. That only holds if ServiceName is already final when the string is built. There are two ways in which it is not.

The first is the "name" start parameter. Initialize stores the start parameters but looks only at its svcName argument when it settles the name. The "name" entry is read in Start, well after the comm manager has been created. So the service runs under one name while its manager carries an id made from another. When svcName is null it is worse, because the generated name ends in a fresh Guid and the id is therefore different on every run.

Take a machine called lab1, an assembly called Adder, a null svcName and a "name" entry of "adder". Under the present lines ServiceName becomes "MService-lab1-Adder-" plus a Guid, and the id is "lab1Adder" followed by that whole string. Start then renames the service to "adder", but the id does not move. With the entry applied inside Initialize, no Guid is generated, ServiceName is "adder" from the outset, and the id is "lab1Adderadder" on every start.

The second way is a repeated Initialize. Manager creation is guarded by a plain check that this.cm is null. The constructors themselves run Initialize, so a later direct call finds a manager already in place and skips creation, even though it has just assigned a new ServiceName. If a service is built without a name and then initialised as "adder", with Adder as the entry assembly, it keeps the Guid-based id today. The summary promises that a null cm gets a manager derived from the final service name, so the code falls short of its own contract. Under the new check the id comes out as "lab1Adderadder" here as well.

For the first case I could rebuild the manager in Start when the name turns out to differ. I prefer to read the entry in Initialize, because Start is documented as coming after the service has been completely configured. By then ports or other objects have probably been tied to the existing manager, and swapping it underneath them would be a worse fault than the one being fixed. Resolving the name before the id is built avoids creating the wrong manager in the first place.

For the second case the null check has to become more discriminating, but it cannot simply be dropped. A manager that the caller handed in, now or in an earlier call, must survive. So I remember which manager Initialize derived and from which id, and replace it only when no manager is passed, the current one is that same object, and the id has changed. If the id is unchanged the manager stays, which avoids asking CreateWithFixedId for the same id twice. The shared default instance used as a fallback is remembered too, so a later call with another name gets a fresh try at a fixed id.

Computing hostId has to move ahead of the condition, since the condition now depends on it. It is only string concatenation, so taking it out of the try block changes nothing about which failures lead to the fallback. The two new fields are set together after the try and catch, so they always describe the manager that was actually installed, whichever branch supplied it.

Some effects are noticeable to callers. ServiceName shows the name from the start parameters straight after construction instead of only after Start. A "name" entry that is not a string now fails its cast during initialisation rather than at Start. A name placed in StartParms after Initialize still renames the service at Start but leaves the host id alone; I keep that limit deliberately and say so in the comment there, which would otherwise mislead. The Initialize summary also needs to mention the precedence of the entry and the replacement rule.

One thing still has to be checked: whether a replaced manager holds anything that ought to be released. I only drop the reference, because the lines I am working in give no sign of a release call on a manager, and the fallback is a shared instance that this service must not shut down anyway. Replacement happens during initialisation, when the old manager has probably not been used.

Tests should pin down that a "name" entry wins over both a null and a non-null svcName immediately after construction, and that two services built with the same entry derive the same id. They should also cover a second Initialize with a new name yielding a different manager, and one with an unchanged name keeping the same object. Finally, a service given its own manager, as existing tests already construct them, should keep it through a later Initialize that passes none.

@@ -32,6 +32,15 @@
         /// </summary>
         private EventWaitHandle hostConnectEWH = new EventWaitHandle(false, EventResetMode.ManualReset);
 
+        /// <summary>
+        /// Manager that Initialize derived itself, or null if it has only ever been given one.
+        /// Lets a later Initialize tell its own manager from one supplied by the caller.
+        /// </summary>
+        private ICommMgr derivedCm;
+
+        ///<summary>Host id that derivedCm was requested with</summary>
+        private String derivedHostId;
+
         //Create application instance using instance name
         //@param svcName Service name to use (if null, a unique service name is generated)
         public MService()
@@ -50,8 +59,11 @@
             Initialize(svcName, startParms, cm, callerAssembly);
         }
         /// <summary>
-        /// A null svcName yields a generated unique name, a null startParms becomes an empty map,
-        /// and a null cm gets a manager derived from the final service name.
+        /// A "name" entry in startParms takes precedence over svcName. If neither gives a name, a
+        /// unique one is generated. A null startParms becomes an empty map.
+        /// A null cm keeps a manager supplied earlier by the caller; otherwise the service gets a
+        /// manager derived from the final service name. Calling this again with a different name
+        /// replaces a manager that was derived from the previous one.
         /// </summary>
         public void Initialize(String svcName, ArgMap startParms = null, ICommMgr cm = null, String assemblyName = null)
         {
@@ -66,6 +78,11 @@
             // directly. GetEntryAssembly can be null in hosted processes, which would throw here.
             if (assemblyName == null) assemblyName = Assembly.GetEntryAssembly().GetName().Name;
 
+            // A "name" entry in the start parameters wins over the argument, as it does in Start.
+            // It has to be applied here because the host id below is built from the final name.
+            String startName = (String)StartParms[SP_NAME];
+            if (startName != null) svcName = startName;
+
             if (svcName == null)
             {
                 //Make a unique service name from machine name, assembly name and a guid
@@ -73,15 +90,20 @@
             }
             ServiceName = svcName;
 
-            if (this.cm == null)
+            //Create a fixed id that will allow an external tool to determine our service host id from the service name.
+            //Use instance name and assembly name here with ServiceName.
+            //MachineName is added too, since a given user could still start different instances of a service on
+            //  a given machine accessed by more than one user on that machine
+            String hostId = machName + assemblyName + ServiceName;
+
+            // The constructors run Initialize, so a direct call finds the manager derived back
+            // then. That one is replaced once the id differs; a manager handed in is kept.
+            bool staleCm = cm == null && ReferenceEquals(this.cm, derivedCm) && hostId != derivedHostId;
+
+            if (this.cm == null || staleCm)
             {
                 try
                 {
-                    //Create a fixed id that will allow an external tool to determine our service host id from the service name.
-                    //Use instance name and assembly name here with ServiceName.
-                    //MachineName is added too, since a given user could still start different instances of a service on
-                    //  a given machine accessed by more than one user on that machine
-                    String hostId = machName + assemblyName + ServiceName;
                     // The id is built only from the machine, assembly and service names, so the
                     // same service on the same machine gets the same host id on every start.
                     this.cm = CommMgr.CreateWithFixedId(hostId);
@@ -92,6 +114,10 @@
                     // used, so this service then shares its host id.
                     this.cm = CommMgr.instance;
                 }
+
+                // Recorded for the fallback too, so a later call with another name tries again.
+                derivedCm = this.cm;
+                derivedHostId = hostId;
             }
 
             log = LogManager.GetLogger("MService");
@@ -116,8 +142,11 @@
         {
             String callerAssembly = Assembly.GetCallingAssembly().GetName().Name;
 
-            // A "name" entry in the start parameters overrides any name given at construction. It
-            // is applied before the Start command so the new name is in effect during startup.
+            // A "name" entry in the start parameters overrides any name given at construction.
+            // Initialize has already applied an entry it was given, so this is mainly for one set
+            // through StartParms since then. It is applied before the Start command so the new
+            // name is in effect during startup, but it does not change the host id, because the
+            // comm manager may already be in use by now.
             String svcName = (String)StartParms["name"];
             if (svcName != null) ServiceName = svcName;
 
